Two debug wrappers hand native code an address it cannot use properly. DebugTextUnformattedWithLocateItem takes the start and end of a line as two strings and passes both addresses on, so two ordinary separate strings describe a range across unrelated memory. The end should always belong to the line being shown, a caller who slices one buffer should keep the same range, and passing a line on its own should be enough. DebugNodeDrawCmdShowMeshAndBoundingBox takes its destination only as an out struct; callers should also be able to target a draw list they already hold. Existing calls must still compile.

DebugTextUnformattedWithLocateItem pins lineBegin and lineEnd and passes the two addresses straight to native code. The names say the pair is a begin and an end, which only makes sense when both addresses fall in one buffer. The managed signature says something else: two ImString values, which a caller naturally reads as two independent strings. Nothing between the pinning and the call relates one address to the other, so the wrapper is correct only for someone who slices both arguments out of the same memory.

Take lineBegin as "Id 0x1234", nine bytes pinned at address 1000, and lineEnd as an empty string that happens to sit at 5000. The present call passes 1000 and 5000, a range of 4000 bytes of which only the first nine are the line. If the second string sits at 600 instead, the end comes before the start. What native code does with either is not something I want to depend on; at best it probably shows garbage, and at worst it reads memory that is not mapped.

The legitimate use has to survive. With a buffer holding "first", a newline and "second", a caller can pass the whole buffer as lineBegin and the slice starting at the newline as lineEnd. Pinned at 1000 and 1005, that gives a five-byte range today, and it must give the same one afterwards. So I can't simply ignore lineEnd, and I can't drop the two-string signature either.

The rule I settle on is to walk forward from the start of the line and stop at whichever comes first, the lineEnd address or a terminating zero. In the slice case the walk reaches 1005 and the range is unchanged. In the separate-string case it meets the zero after nine bytes and returns 1009, so native code gets 1000 and 1009 wherever the other string lives. An end that lies before the start is never met, so that case also finishes at the terminator.

The order of the two checks matters. The address is compared before the byte is read, so a slice whose end is also the end of its buffer never causes a read at that end. A default string probably pins as a null address, so a null start returns null at once and the range is empty. Two cases deserve to be stated plainly: a line with a zero byte in its middle now ends there, and an unterminated line paired with an unrelated end still has nothing to stop it. The second is no worse than today, because that pair never described a valid range.

There is another way to find the end: the glyph range builder extension calls ImFontGlyphRangesBuilder_AddText with textPtr and textPtr + text.Length. Using a length here would need care, since it would ignore a lineEnd that falls earlier in the buffer unless I also compared addresses. I would also have to check whether Length counts the terminator for an ImString. The walk answers both questions with one loop, and its cost is linear in a single line of debug text, which is fine for this tool.

Most callers only have a line and no meaningful second argument, so I also want a form that takes just that line. It shares the same search with no limit, which means it always ends at the terminator. Making lineEnd optional would be shorter, but it would rely on a default ImString being safe to pin. A separate overload avoids that concern.

DebugNodeDrawCmdShowMeshAndBoundingBox has the same kind of mismatch. Its destination is declared as out ImDrawList, so the usual call declares a fresh struct and native code receives the address of that local. The name and the type suggest native code records drawing into this list, which probably needs a list that has already been set up. An ImDrawListPtr, the type the neighbouring drawList parameter uses, can't be given as the destination at all. Code elsewhere does hold such lists, for instance from ImGui.GetForegroundDrawList().

For that method I add an overload whose destination is an ImDrawListPtr, cast to a raw pointer exactly as drawList already is. Replacing out with ref or with the wrapper would break every existing call, and passing a dereferenced pointer as the out argument may well be how someone works around this now. The out form therefore stays with its body untouched, and its documentation points at the other one. The two can't be confused at a call site, because the out keyword is required for one and rejected for the other.

Tests should pin down the address arithmetic first: separate strings end at the first string's terminator, a slice inside the same buffer keeps its exact end, equal addresses give an empty range, and an end before the start falls back to the terminator. The one-line form should produce the same range as the two-string form with an unrelated end. For the draw list, the useful check is that the address held by the wrapper arrives unchanged as the first native argument; confirming that the mesh outline really shows up needs a live context and has to be checked by eye.

@@ -5,7 +5,8 @@
  * Ellatix.ImGuiApi.Internal.PInvoke. Just before each call, managed arguments are put into native
  * form. A nullable color gets a default and becomes uint. Strings and in or out structs are pinned
  * with fixed so their addresses hold still. Pointer wrappers are cast to raw pointers, and bool is
- * converted to Bool8. No method keeps state between calls.
+ * converted to Bool8. The private helper GetLineEnd makes no native call; it only works out where
+ * a line of text stops. No method keeps state between calls.
  */
 using System.Runtime.CompilerServices;
 using Ellatix.Numerics;
@@ -61,11 +62,24 @@
         {
             // Both strings are pinned so their bytes keep a fixed address, and the pointers are
             // valid only inside this block, so nothing may keep them after the call returns.
-            // lineEnd is pinned before lineBegin, but pin order has no effect; what matters is
-            // that the native call receives lineBegin first and lineEnd second.
+            // The native call takes one range, so both of its ends must lie in the same buffer.
+            // lineEnd marks the end only when it is a later slice of the buffer lineBegin starts
+            // in; for two separate strings the line stops at the terminator of lineBegin.
             fixed (byte* lineEndPtr = &lineEnd.GetPinnableReference()) fixed (byte* lineBeginPtr = &lineBegin.GetPinnableReference())
             {
-                PInvoke.DebugTextUnformattedWithLocateItem_internal(lineBeginPtr, lineEndPtr);
+                PInvoke.DebugTextUnformattedWithLocateItem_internal(lineBeginPtr, GetLineEnd(lineBeginPtr, lineEndPtr));
+            }
+        }
+        
+        /// <remarks>
+        /// <pinvoke>igDebugTextUnformattedWithLocateItem</pinvoke>
+        /// </remarks>
+        public static unsafe void DebugTextUnformattedWithLocateItem(ImString line)
+        {
+            // The whole line is shown, so there is no limit besides its own terminator.
+            fixed (byte* linePtr = &line.GetPinnableReference())
+            {
+                PInvoke.DebugTextUnformattedWithLocateItem_internal(linePtr, GetLineEnd(linePtr, null));
             }
         }
         
@@ -192,6 +206,18 @@
         /// <remarks>
         /// <pinvoke>igDebugNodeDrawCmdShowMeshAndBoundingBox</pinvoke>
         /// </remarks>
+        public static unsafe void DebugNodeDrawCmdShowMeshAndBoundingBox(ImDrawListPtr outDrawList, ImDrawListPtr drawList, ImDrawCmdPtr drawCmd, bool showMesh, bool showAabb)
+        {
+            // outDrawList refers to a list that already exists, so its address is passed on as it
+            // is and nothing needs pinning.
+            PInvoke.DebugNodeDrawCmdShowMeshAndBoundingBox_internal((ImDrawList*)outDrawList, (ImDrawList*)drawList, (ImDrawCmd*)drawCmd, (Bool8)showMesh, (Bool8)showAabb);
+        }
+        
+        /// <remarks>
+        /// <pinvoke>igDebugNodeDrawCmdShowMeshAndBoundingBox</pinvoke>
+        /// This overload passes the address of the caller's own struct. To target a draw list that
+        /// already exists, use the overload that takes an ImDrawListPtr as its first argument.
+        /// </remarks>
         public static unsafe void DebugNodeDrawCmdShowMeshAndBoundingBox(out ImDrawList outDrawList, ImDrawListPtr drawList, ImDrawCmdPtr drawCmd, bool showMesh, bool showAabb)
         {
             // The address of the caller's out variable is pinned and handed to native code. This
@@ -669,6 +695,25 @@
         {
             // The four components come back as one float4 by value.
             return PInvoke.ImRect_ToVec4_internal((floatRect*)target);
+        }
+
+        // Returns the end of the text starting at lineBegin: limit if the text reaches it, otherwise
+        // the terminating zero. The address is compared before the byte is read, so nothing at limit
+        // is ever touched. A null lineBegin gives null back, which makes the range empty.
+        private static unsafe byte* GetLineEnd(byte* lineBegin, byte* limit)
+        {
+            byte* end = lineBegin;
+            if (end == null)
+            {
+                return end;
+            }
+            
+            while (end != limit && *end != 0)
+            {
+                end++;
+            }
+            
+            return end;
         }
 
         /// <summary>
